Creating, modifying and removing a standard virtual switch does more work than the result needs. After a create or modify, the owning host is looked up again from its network system, although the caller already supplied it. The same lookup runs even when no switch with the requested name exists. Removing a switch collects full port group objects only to read their names and VLAN ids. Scripts that handle many switches across many hosts pay this for every switch. Cut the redundant work, while the returned switches, the port groups removed and the error conversion stay as they are.

The cost that matters in this class is talking to the server, not looping over a handful of switches in memory. So I look for places where the create, modify and remove paths ask for something they already have, or ask for more than they use. Three stand out: the host lookup after a write, the same lookup on a search that finds nothing, and the way port groups are gathered before a switch is removed.

NewVirtualSwitch ends by calling GetVirtualSwitch with the network system reference and the name. SetVirtualSwitch does the same after its update. GetVirtualSwitch reads "networkInfo.vswitch", turns the reference into a string id, and calls GetHostIdByNetworkSystemId to learn which host owns that network system. That lookup probably goes to the server, since a network system id alone does not say which host it belongs to. Yet the create path holds host.Id, and the modify path holds virtualSwitch.VMHostId. The answer is in hand both times and gets thrown away.

The second weakness sits in the same method. The host id is resolved as soon as the switch array is non-null, before any name is compared. Take a host with vSwitch0 and vSwitch1 and a search for vSwitch9. Today the method reads the array, resolves the host, compares two names and returns null, so the host id is never used. With the new order the array is read, no name matches, and null comes back straight away with no host lookup.

For a hit, take a create of vSwitch2 on a host whose Id is HostSystem-host-21. Today the add is followed by the property read and then by GetHostIdByNetworkSystemId, which should come back with HostSystem-host-21 again. Under the new lines the read is followed directly by InitVirtualSwitch, with HostSystem-host-21 passed down from the caller. The wrapper is built from the same raw switch and the same network system id, so the only difference is where the host id comes from.

That rests on host.Id and VMHostId having the same string form as the lookup result. I expect they do, because VMHostId is filled from the host id given to InitVirtualSwitch, and other parts of the program pass VMHostId around as a plain host id. It is still the first thing I want to check, since a different format would show up in the VMHostId of the returned object.

I add a variant that accepts the host id rather than change the parameters of GetVirtualSwitch. The class is partial and other parts of it call methods of that name, some probably with just a reference and a name. The two-argument form therefore stays and delegates with a null host id. A null id means the owner is resolved from the network system, and only once the switch is found. The same fallback covers a switch object whose VMHostId happens to be null, so SetVirtualSwitch cannot end up returning a switch without an owner for that reason.

GetVirtualSwitch and GetVirtualSwitchSpec each carry their own copy of the property read and the name loop. Since I am reordering one of them, I move the read and the match into one private method that both use. The spec lookup then returns the Spec of the matched switch, or null when nothing matches. It is still the object from the fetched data, which matters because SetVirtualSwitch edits that spec in place before sending it back.

The two loops differ in one small way. The spec loop compares with ==, while the other calls sw.Name.Equals, which throws on a switch with a null name. The shared lookup uses ==, so such an entry is simply passed over in both cases. Both comparisons are ordinal and case-sensitive, and both stop at the first match, so every switch that has a name is found exactly as before.

I considered skipping the second read in SetVirtualSwitch and building the result from the spec already fetched. I reject that. The re-read exists so that the caller gets the server's state after the update, not the locally edited spec, and values such as the available port count can only come from the server. It is a read with a purpose, unlike the host lookup next to it.

The removal path is the third case. RemoveAllPortGroupsFromVSwitch calls GetVirtualPortGroup with a null name, collects the whole stream into an array of VirtualPortGroupInterop, and then uses only Name and VLanId from each element. Building those wrappers probably involves resolving the switch and host behind them, which is pure overhead when the objects are dropped a few lines later. Both values also sit in the raw port group specs, which the network system exposes as "networkInfo.portgroup". One property read gives all of them.

That property covers the whole host, so the new code has to filter by switch itself, comparing Spec.VswitchName with the switch's name. Suppose a host has VM Network with VLAN 0 on vSwitch0 and Backup with VLAN 20 on vSwitch1, and vSwitch1 is being removed. Today the wrapper for Backup is built and yields one removal entry with the name Backup and VLAN 20. The new code reads both raw port groups, keeps only Backup, and fills an identical entry from its spec. VM Network never reaches the removal list, and that filter is the part I most want covered.

The edge cases around an empty result keep their meaning. A null property value becomes an empty array, and a switch with no port groups gives an empty filtered array, so in both cases no config update is sent. The entries still go out in one array and keep the order in which the server lists them. The property read sits outside the try block, as the call to GetVirtualPortGroup does now, so only a failure of the update itself is converted with the existing error key. The network system reference is now computed once and serves both the read and the update.

Tests should pin the calls as well as the results. With a substitute for the managed object service, a create and a modify should return a switch whose VMHostId equals the id passed in, with no host lookup made. A search for an unknown name should return null, also without a lookup, while the two-argument search for an existing name should still resolve the owner. For the spec lookup, an unknown name should still yield null so that the not-found branch in SetVirtualSwitch runs.

For removal, a test should use two switches with port groups on each and check that only the target's names and VLAN ids appear in the config sent, and that none is sent when the target has no port groups. It is also worth confirming against a real host that the wrapper's Name and VLanId match the raw spec for every port group. I expect this, because the server identifies port groups by the name in that spec, but the equivalence of the removal depends on it. The file header describes how removal works, so it gets a mention of where the port groups now come from.

@@ -4,8 +4,9 @@
  * HostVirtualSwitchSpec (port count, MTU, a bond bridge of uplink NICs) and send it with
  * HostNetworkSystem.AddVirtualSwitch or UpdateVirtualSwitch. The switch is then re-read from the
  * network system's "networkInfo.vswitch" property by name and wrapped as a VirtualSwitchImpl. On
- * servers at API 5.0 or later, removal first deletes the switch's port groups in one batched
- * network config update. The adapter queries gather physical, console and VMkernel NICs from the
+ * servers at API 5.0 or later, removal first finds the switch's port groups in the raw
+ * "networkInfo.portgroup" property and deletes them in one batched network config update. The
+ * adapter queries gather physical, console and VMkernel NICs from the
  * host's network info and then filter them by name and id.
  */
 using System;
@@ -121,8 +122,9 @@
             throw _client.ErrorService.ConvertRawServerException("Client20_VmHostServiceImpl_NewVirtualSwitch_ViError", e);
          }
 
-         // Return the new switch for the caller.
-         return GetVirtualSwitch(hostNetworkSystemRef, name);
+         // Return the new switch for the caller. The owning host is the one passed in, so its id
+         // is handed over instead of being looked up from the network system.
+         return GetVirtualSwitchOnHost(hostNetworkSystemRef, name, host.Id);
       }
 
       /// <summary>
@@ -228,7 +230,9 @@
 
             // The switch is re-read so the caller gets the server's state after the update, not
             // the locally edited spec.
-            returnValue = GetVirtualSwitch(switchRef, virtualSwitch.Name);
+            // An update does not move the switch to another host, so the host id that the switch
+            // already carries is reused.
+            returnValue = GetVirtualSwitchOnHost(switchRef, virtualSwitch.Name, virtualSwitch.VMHostId);
          }
          else
          {
@@ -299,26 +303,32 @@
       private EvteTo.Vim.HostVirtualSwitchSpec GetVirtualSwitchSpec(Vim.ManagedObjectReference networkSystemRef,
                                                                                  string vSwitchName)
       {
-         EvteTo.Vim.HostVirtualSwitchSpec spec = null;
+         var virtualSwitch = ReadNetworkSystemVirtualSwitch(networkSystemRef, vSwitchName);
+
+         // The returned spec is the object from the fetched data, and SetVirtualSwitch edits it
+         // directly before sending it back.
+         return virtualSwitch == null ? null : virtualSwitch.Spec;
+      }
+
+      /// <summary>
+      /// Reads the raw virtual switch with the given name from the specified network system.
+      /// </summary>
+      /// <param name="networkSystemRef">network system object reference</param>
+      /// <param name="vSwitchName">virtual switch name</param>
+      /// <returns>The raw virtual switch, or null if there is no switch with that name.</returns>
+      private EvteTo.Vim.HostVirtualSwitch ReadNetworkSystemVirtualSwitch(Vim.ManagedObjectReference networkSystemRef,
+                                                                          string vSwitchName)
+      {
          // This reads the network system's "networkInfo.vswitch" property, while
          // GetHostVirtualSwitchList reads the host's "config.network.vswitch".
          var switches = (EvteTo.Vim.HostVirtualSwitch[])_client.MoService.GetMoSingleProperty(networkSystemRef, "networkInfo.vswitch");
-         if (switches != null)
-         {
-            foreach (EvteTo.Vim.HostVirtualSwitch sw in switches)
-            {
-               // The first switch with an exactly matching, case-sensitive name wins, and the loop
-               // stops there.
-               if (sw.Name == vSwitchName)
-               {
-                  // The returned spec is the object from the fetched data, and SetVirtualSwitch
-                  // edits it directly before sending it back.
-                  spec = sw.Spec;
-                  break;
-               }
-            }
-         }
-         return spec;
+         if (switches == null)
+         {
+            return null;
+         }
+
+         // The first switch with an exactly matching, case-sensitive name wins.
+         return Array.Find(switches, sw => sw.Name == vSwitchName);
       }
 
       /// <summary>
@@ -391,30 +401,33 @@
       private VirtualSwitchInterop GetVirtualSwitch(Vim.ManagedObjectReference networkSystemRef,
                                                     string vSwitchName)
       {
-         VirtualSwitchInterop returnSwitch = null;
-
-         // This is the same property read as in GetVirtualSwitchSpec, so the spec lookup and the
-         // returned wrapper see the same switch list.
-         var switches = (EvteTo.Vim.HostVirtualSwitch[])_client.MoService.GetMoSingleProperty(networkSystemRef, "networkInfo.vswitch");
-         if (switches != null)
-         {
-            var networkSystemId = InteropHelper.ConvertToStringId(networkSystemRef);
-            // The host id is resolved once before the loop, so the lookup happens even when no
-            // switch matches.
-            var hostId = GetHostIdByNetworkSystemId(networkSystemId);
-            foreach (EvteTo.Vim.HostVirtualSwitch sw in switches)
-            {
-               // Here sw.Name.Equals is used, which would throw on a switch with a null name.
-               // GetVirtualSwitchSpec uses ==, which would not.
-               if (sw.Name.Equals(vSwitchName))
-               {
-                  returnSwitch = InitVirtualSwitch(sw, networkSystemId, hostId);
-                  break;
-               }
-            }
-         }
-
-         return returnSwitch;
+         // The owning host is not known here, so it is resolved from the network system.
+         return GetVirtualSwitchOnHost(networkSystemRef, vSwitchName, null);
+      }
+
+      /// <summary>
+      /// Returns a virtual switch by name for callers that may already know the owning host.
+      /// </summary>
+      /// <param name="networkSystemRef">The network system on which to search for the switch.</param>
+      /// <param name="vSwitchName">The name of the switch.</param>
+      /// <param name="hostId">The id of the host that owns the network system, or null to look it up.</param>
+      /// <returns>The corresponding virtual switch, or null if it is not found.</returns>
+      private VirtualSwitchInterop GetVirtualSwitchOnHost(Vim.ManagedObjectReference networkSystemRef,
+                                                          string vSwitchName,
+                                                          string hostId)
+      {
+         var virtualSwitch = ReadNetworkSystemVirtualSwitch(networkSystemRef, vSwitchName);
+         if (virtualSwitch == null)
+         {
+            return null;
+         }
+
+         var networkSystemId = InteropHelper.ConvertToStringId(networkSystemRef);
+         // The host lookup runs only for a switch that was found and whose host is not known.
+         return InitVirtualSwitch(
+            virtualSwitch,
+            networkSystemId,
+            hostId ?? GetHostIdByNetworkSystemId(networkSystemId));
       }
 
       #endregion
@@ -443,18 +456,24 @@
       /// <param name="vswitch">The virtual switch which is going to have its port groups removed.</param>
       private void RemoveAllPortGroupsFromVSwitch(VirtualSwitchInterop vswitch)
       {
-         // The cast on null selects the GetVirtualPortGroup overload that takes a string.
-         VirtualPortGroupInterop[] portGroupList = CommonUtil.CollectStreamToArray<VirtualPortGroupInterop>(
-            GetVirtualPortGroup(vswitch, (string)null));
-
-         // When the switch has no port groups, no server call is made and removal of the switch
+         var networkSystemRef = InteropHelper.ConvertToMoRef(((VirtualSwitchImpl)vswitch).NetworkSystemId);
+
+         // Only the name and the VLAN id of each port group are needed. Both are in the raw specs,
+         // so a single property read is enough and no port group wrappers are built.
+         var hostPortGroups = (EvteTo.Vim.HostPortGroup[])_client.MoService.GetMoSingleProperty(networkSystemRef, "networkInfo.portgroup");
+
+         // The property lists the port groups of all switches on the host, so only those of this
+         // switch are kept. A null property value means there are none.
+         var portGroupList = hostPortGroups == null
+            ? new EvteTo.Vim.HostPortGroup[0]
+            : Array.FindAll(hostPortGroups, item => item.Spec.VswitchName == vswitch.Name);
+
+         // When the switch has no port groups, no config update is sent and removal of the switch
          // goes ahead directly.
-         if ((portGroupList != null) && (portGroupList.Length > 0))
+         if (portGroupList.Length > 0)
          {
             var viNetClient = _client.ConnectivityService.ViNetClient;
-            var hostNetSys = new HostNetworkSystem(
-               viNetClient,
-               InteropHelper.ConvertToMoRef(((VirtualSwitchImpl)vswitch).NetworkSystemId));
+            var hostNetSys = new HostNetworkSystem(viNetClient, networkSystemRef);
 
             var hostNetworkConfig = new HostNetworkConfig();
             // One config entry per port group, all sent in a single UpdateNetworkConfig call. For
@@ -467,9 +486,9 @@
                // name, the VLAN id and an empty policy, so its spec is fully populated.
                hostPortGroupConfig.ChangeOperation = "remove";
                hostPortGroupConfig.Spec = new HostPortGroupSpec();
-               hostPortGroupConfig.Spec.Name = portGroupList[i].Name;
+               hostPortGroupConfig.Spec.Name = portGroupList[i].Spec.Name;
                hostPortGroupConfig.Spec.VswitchName = vswitch.Name;
-               hostPortGroupConfig.Spec.VlanId = portGroupList[i].VLanId;
+               hostPortGroupConfig.Spec.VlanId = portGroupList[i].Spec.VlanId;
                hostPortGroupConfig.Spec.Policy = new HostNetworkPolicy();
                hostNetworkConfig.Portgroup[i] = hostPortGroupConfig;
             }
